A tagging configuration can be renamed or given a new ID while the configuration list is on screen, but neither the configuration nor its list entry tells anyone that this has happened. A bound view therefore keeps the old text until something rebuilds or refreshes it by hand. Please make both objects report changes of name and ID through the standard .NET property change notification, whether the value is set on the list entry or directly on the underlying configuration. Assigning the value already held should report nothing. Saved configurations must keep their present format.

`TaggingConfiguration` holds `ID` and `Name` as plain auto-properties, and `TaggingConfigurationWrapper` is the object that the configuration list shows. The wrapper's `Name` reads `Model.Name` and writes `Model.Name`, so the value itself is never out of date. What is missing is any signal that the value has changed. Neither class has an event, so a view that has read `Name` once has no reason to read it again.

The obvious first idea is to raise an event only from the wrapper's `Name` setter. That would not be enough here, because the configuration selection view model assigns `SelectedTaggingConfiguration.Model.Name` and `SelectedTaggingConfiguration.Model.ID` directly. Those assignments go past the wrapper's setter, so a notification raised there would miss the rename. The change has to be detected where the value is stored, which is the model.

I therefore let `TaggingConfiguration` implement `INotifyPropertyChanged` and give `ID` and `Name` backing fields. The wrapper implements the same interface, subscribes to its model in the constructor and raises its own event when the model reports `ID` or `Name`. The wrapper's setter can stay as it is: writing `Model.Name` triggers the model's event, and that event comes back through the wrapper. Raising it in the setter as well would notify twice for one rename.

The wrapper has to raise the event with itself as the sender. A binding in the list is attached to the wrapper, and WPF matches property change events to their source object, so handing subscribers straight on to the model's event would deliver the wrong sender. The event arguments can be reused, because the two properties have the same names on both classes.

`ConfigurationName` is computed from `Name`, so a rename changes it too. The model's `Name` setter raises a second notification for `ConfigurationName`, in case something binds to the configuration through that property. The wrapper has no property of that name, so its handler passes on only `ID` and `Name`.

As an example, take a configuration named "Walls" with a wrapper around it, and let a view model set `Model.Name` to "Walls below". Under the present lines the wrapper's `Name` returns "Walls below" when asked, but no event is raised, so a bound text block can go on showing "Walls". Under the new lines the model raises `PropertyChanged` for `Name` and then for `ConfigurationName`, and the wrapper raises it once, for `Name`. If "Walls below" is then assigned again, the setter returns early and nothing is raised. A change of letter case only, such as "walls below", still counts as a change, because the string comparison is ordinal.

The stored form needs care, since the `XmlIgnore` attribute on `ConfigurationName` shows that the class is meant for XML serialization. `XmlSerializer` writes public properties and fields and ignores events and private fields, so `_id`, `_name` and `PropertyChanged` add nothing to the output. `ID` and `Name` keep their types, their public setters and their order. A new configuration still starts with a fresh `Guid`, now from the initializer of `_id`, and a loaded file overwrites it through the setter as before. Nobody is normally subscribed at that moment, and the null-conditional call in `OnPropertyChanged` covers that case.

There is one cost in lifetime: the model now references each wrapper through its event. The wrapper already references the model, and the garbage collector handles that cycle as long as nothing else holds the model. If a repository kept the same model instances across several openings of the window, old wrappers would stay alive with them; the loading code probably creates fresh instances, but that should be checked. I prefer this simple subscription to a weak event manager, which would pull a WPF assembly into a class that otherwise needs none. The constructor now also requires a non-null model. A wrapper around null had no usable `Name` anyway, and the callers wrap real configurations.

Tests should pin down that setting `Model.Name` directly makes the wrapper raise exactly one event, with the wrapper as sender and `Name` as the property name. They should check the same for `Model.ID`, and for a rename through the wrapper's own `Name`. An assignment of the current value should raise no event on either object. A save and load round trip should still return the same `Name` and `ID`, with no additional elements in the XML.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
@@ -11,7 +12,7 @@
     /// <summary>
     /// A named set of tagging rules, one per tagged category.
     /// </summary>
-    public class TaggingConfiguration : INamedConfiguration
+    public class TaggingConfiguration : INamedConfiguration, INotifyPropertyChanged
     {
         /// <summary>
         /// The categories a configuration has rules for.
@@ -23,8 +24,35 @@
             BuiltInCategory.OST_GenericModel, BuiltInCategory.OST_Rebar
         };
 
-        public Guid ID { get; set; } = Guid.NewGuid();
-        public string Name { get; set; }
+        private Guid _id = Guid.NewGuid();
+        private string _name;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public Guid ID
+        {
+            get => _id;
+            set
+            {
+                if (_id == value)
+                    return;
+                _id = value;
+                OnPropertyChanged(nameof(ID));
+            }
+        }
+
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (_name == value)
+                    return;
+                _name = value;
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(ConfigurationName));
+            }
+        }
 
         [XmlIgnore]
         public string ConfigurationName => Name;
@@ -55,16 +83,24 @@
             foreach (var config in configurations)
                 config.TaggingRules.RemoveAll(r => r.Category == (long)BuiltInCategory.OST_DetailComponents);
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
-    /// A configuration as the configuration list shows it.
+    /// A configuration as the configuration list shows it. Passes on the name and ID changes of its model.
     /// </summary>
-    public class TaggingConfigurationWrapper
+    public class TaggingConfigurationWrapper : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public TaggingConfigurationWrapper(TaggingConfiguration model)
         {
             Model = model;
+            Model.PropertyChanged += OnModelPropertyChanged;
         }
 
         public TaggingConfiguration Model { get; }
@@ -75,5 +111,11 @@
             get => Model.Name;
             set => Model.Name = value;
         }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ID) || e.PropertyName == nameof(Name))
+                PropertyChanged?.Invoke(this, e);
+        }
     }
 }
